StringsList treats its lines as name=value pairs, but nearly every method that reads a name or a value works out again where the first equals sign is and which asterisks to drop. The copies differ in small ways, such as whether a line starting with an equals sign counts, and it is hard to tell which differences are intended. Please simplify this so the common rules for names and values are stated once and the real exceptions stand out. It is purely a cleanup: callers must get exactly the results they get today, odd lines included.

The list holds plain strings, and several methods read them as pairs: text before the first equals sign is the name, text after it is the value, and an asterisk marks a tagged line. That rule has no home of its own. NamesToArray, NamesTagedToArray, ValuesToArray, both GetValue overloads and the GetName that takes a value each search for the equals sign again and cut the string themselves.

The repetition is dense even within one statement. GetValue by name calls IndexOf on the same line once to test it, once to cut the name, and once more to find where the value begins, then computes a length by subtraction. ValuesToArray and GetValue by index do the same start and length arithmetic, although Substring with only a start position already runs to the end of the string.

The cost is mostly in reading. Some methods test for an index greater than -1 and others for an index greater than 0, and those are different rules: the first accepts a line such as "=x", the second does not. With the tests buried in nested conditions, a maintainer cannot easily tell a deliberate exception from a slip, and a fix to one copy would easily miss the others.

I want three small private static helpers. HasName answers whether there is text before the first equals sign, which is the greater-than-0 test. NamePart returns the text before it without asterisks, and returns a line with no equals sign untouched. ValuePart returns everything after it, and also returns a line with no equals sign whole, because IndexOf gives -1 and the cut then starts at 0.

I considered parsing each line once into a small pair object and keeping those instead of strings. That does not suit this class: Lines is a public StringCollection, and callers add to it directly, as Directories and Code do. A parsed copy would have to follow every outside change. Static helpers over a single line hold no state, so they cannot fall out of step with the collection.

A single helper that returns both parts under one fixed test is also tempting, but it would flatten the differences I have to keep. For "=x", NamesToArray gives an empty name, ValuesToArray gives "=x" whole, and GetValue by index gives "x". Keeping HasName apart from the two cutting helpers lets each method say whether it cares about an empty name.

Take "a*=b=c" as an ordinary case. Today NamesToArray cuts at index 2 and strips the asterisk, giving "a", and ValuesToArray starts at 3 and gives "b=c". GetValue("a") also gives "b=c". With the helpers, NamePart takes the first two characters and strips the asterisk, and ValuePart starts at the same position 3, so all three answers are identical.

NamesTagedToArray needs the most care. It first counts every line containing an asterisk and sizes the array from that count, then fills it only from lines that also contain an equals sign. For "a*=1", "note*" and "b*=2" the count is 3, and the result is "a", "b" and a trailing null. That looks odd, but this is a cleanup, and changing the length could surprise a caller, so the trailing slot stays.

I can still express it in one pass. One loop counts tagged lines and collects the names of those that have an equals sign, and then the array is created with the full count and the names are copied to its start. List.CopyTo accepts a longer destination, so the example again gives "a", "b" and null. With no tagged line, both forms return an empty array.

Two finer points in that method also have to survive. The asterisk is searched for in the whole line, so "x=2*3" counts as tagged and yields "x". The equals test there is greater than -1, so "=*" yields an empty name instead of being skipped. The new loop therefore tests IndexOf directly and does not use HasName, which would reject the second line.

GetName by value is the real exception to the value rule. It compares only the piece between the first and second equals signs, with asterisks removed, so "n=a=b" matches "a" and never "a=b". Using ValuePart would make it match "a=b" and stop matching "a", which is a change of behaviour. StringsArray calls this lookup and DataBaseLib probably does too, so I keep its own split, but do it once and take both the compared piece and the returned name from it. Keeping the split also leaves the returned name cut exactly where it is cut now.

The two lookup loops also lose their outer check that the list is not empty. A foreach over an empty StringCollection runs no iterations, so Result stays string.Empty as before. Nothing inside the loops changes the collection, so enumerating it is safe, and the break after a match still means that the first matching line wins.

Failure behaviour should hold too. GetValue by index still reads Lines[_Index] without a check, so a bad index throws as it does now; DataGrid relies on this overload for index 0. A null entry makes the readers that cut it throw a NullReferenceException today, and the helpers call IndexOf on the line straight away, so that remains true. No public signature changes.

A test should pin the odd lines more than the easy ones: "a*=b=c", "note*", "=x", "a=" and "x=2*3" through NamesToArray, NamesTagedToArray, ValuesToArray and both GetValue overloads. It should also check "n=a=b" against both "a" and "a=b" in GetName, a duplicate name to confirm that the first line wins, and an empty list. The expected values can be taken from the present behaviour, since none of them should move.

@@ -82,9 +82,7 @@
 			Lines.CopyTo(Result,0);
 			for (int i = 0; i < Result.Length; i++)
 			{
-				// A '*' in the name marks a tagged line and is removed from the name; lines
-				// without '=' are returned whole.
-				if(Result[i].IndexOf("=") > -1) 	Result[i] = Result[i].Substring(0,Result[i].IndexOf("=")).Replace("*","");
+				Result[i] = NamePart(Result[i]);
 			}
 
 			return Result;
@@ -94,26 +92,20 @@
 		/// </summary>
 		public string[] NamesTagedToArray()
 		{
-			int Count;
-			int TagedCount=0;
-
-			// This count includes lines with '*' but no '=', so trailing slots of the result stay
+			int TagedCount = 0;
+			List<string> tmpNames = new List<string>();
+			foreach (string tmpLine in Lines)
+			{
+				// The '*' may stand anywhere in the line, even in the value.
+				if(tmpLine.IndexOf("*") == -1) continue;
+				TagedCount += 1;
+				if(tmpLine.IndexOf("=") > -1) tmpNames.Add(NamePart(tmpLine));
+			}
+
+			// The count includes lines with '*' but no '=', so trailing slots of the result stay
 			// null for such lines.
-			for (Count = 0; Count <= Lines.Count - 1; Count++)
-				if(Lines[Count].IndexOf("*") > -1) TagedCount +=1;
 			string[] Result = new string[TagedCount];
-			if(TagedCount>0)
-			{
-				int CountTaged = 0;
-				for (Count = 0; Count <= Lines.Count - 1 ; Count++)
-				{
-					if(Lines[Count].IndexOf("=") > -1 && Lines[Count].IndexOf("*") > -1)
-					{
-						Result.SetValue(Lines[Count].Substring(0,Lines[Count].IndexOf("=")).Replace("*",""),CountTaged);
-						CountTaged +=1;
-					}
-				}
-			}
+			tmpNames.CopyTo(Result);
 
 			return Result;
 		}
@@ -127,14 +119,8 @@
 			Lines.CopyTo(Result,0);
 			for (int i = 0; i < Result.Length; i++)
 			{
-				// Uses "> 0", so a line that starts with '=' is returned whole rather than as an
-				// empty value.
-				if(Result[i].IndexOf("=") > 0) 
-				{
-					// For "a*=b=c" this gives "b=c": everything after the first '=' is the value.
-					int tmpBeg = Result[i].IndexOf("=")+1;
-					Result[i] = Result[i].Substring(tmpBeg,Result[i].Length-tmpBeg);
-				}
+				// A line that starts with '=' has no name and is returned whole, '=' included.
+				if(HasName(Result[i])) Result[i] = ValuePart(Result[i]);
 			}
 
 			return Result;
@@ -167,21 +153,14 @@
 		public string GetValue( string AName )
 		{
 			string Result = string.Empty;
-			if(Lines.Count>0)
-			{
-				for (int Count = 0; Count < Lines.Count; Count+=1)
-				{
-					// A line starting with '=' has no name and is skipped; the first matching line
-					// wins.
-					if( Lines[Count].IndexOf("=") > 0 )
-					{
-						if(Lines[Count].Substring(0,Lines[Count].IndexOf("=")).Replace("*","") == AName)
-						{
-							int tmpBeg = Lines[Count].IndexOf("=")+1;
-							Result = Lines[Count].Substring(tmpBeg,Lines[Count].Length-tmpBeg);
-							break;
-						}
-					}
+			foreach (string tmpLine in Lines)
+			{
+				// A line starting with '=' has no name and is skipped; the first matching line
+				// wins.
+				if(HasName(tmpLine) && NamePart(tmpLine) == AName)
+				{
+					Result = ValuePart(tmpLine);
+					break;
 				}
 			}
 			
@@ -194,20 +173,17 @@
 		public string GetName( string AValue )
 		{
 			string Result = string.Empty;
-			if(Lines.Count>0)
-			{
-				for (int Count = 0; Count < Lines.Count; Count+=1)
-				{
-					if( Lines[Count].IndexOf("=") > 0 )
-					{
-						// Only the text between the first and second '=' is compared, with '*'
-						// removed, so "n=a=b" never matches "a=b".
-						if(Lines[Count].Split(new char[] { '='})[1].Replace("*","") == AValue)
-						{
-							Result = Lines[Count].Split(new char[] { '='})[0].Replace("*","");
-							break;
-						}
-					}
+			foreach (string tmpLine in Lines)
+			{
+				if(!HasName(tmpLine)) continue;
+
+				// Unlike ValuePart, only the text between the first and second '=' is compared,
+				// with '*' removed, so "n=a=b" never matches "a=b".
+				string[] tmpParts = tmpLine.Split(new char[] { '='});
+				if(tmpParts[1].Replace("*","") == AValue)
+				{
+					Result = tmpParts[0].Replace("*","");
+					break;
 				}
 			}
 
@@ -218,9 +194,7 @@
 		/// </summary>
 		public string GetValue( int _Index)
 		{
-			string Result = string.Empty;
-					int tmpBeg = Lines[_Index].IndexOf("=")+1;
-					Result = Lines[_Index].Substring(tmpBeg,Lines[_Index].Length-tmpBeg);
+			string Result = ValuePart(Lines[_Index]);
 			
 			return Result;
 		}
@@ -314,6 +288,35 @@
 
 		}
 
+		/// <summary>
+		/// True when there is text before the first '='; a line starting with '=' has no name.
+		/// </summary>
+		private static bool HasName( string ALine )
+		{
+			return ALine.IndexOf("=") > 0;
+		}
+
+		/// <summary>
+		/// Returns the text before the first '='. A '*' marks a tagged line and is removed from
+		/// the name; a line without '=' is returned whole, '*' included.
+		/// </summary>
+		private static string NamePart( string ALine )
+		{
+			int tmpPos = ALine.IndexOf("=");
+			if(tmpPos == -1) return ALine;
+
+			return ALine.Substring(0,tmpPos).Replace("*","");
+		}
+
+		/// <summary>
+		/// Returns everything after the first '=', so "a*=b=c" gives "b=c". A line without '='
+		/// is returned whole.
+		/// </summary>
+		private static string ValuePart( string ALine )
+		{
+			return ALine.Substring(ALine.IndexOf("=")+1);
+		}
+
 		~StringsList()
 		{
 			Dispose(false);
